The methods that fill a unit's battle trigger lists for a given attack number (the attack-side one, the two defence-side ones, and the two that append a single skill) each spell out for themselves which list belongs to attack 1 and which to any other number. The rebuilding ones also write the emptying step twice, once per list. The same rule copied five times is easy to get wrong in one place, and a slip would send a skill to the wrong attack. Let these methods share one rule per side, with battle behaviour exactly as it is today.

Each unit keeps four trigger lists, two for attacking and two for defending, and an attack number decides which of the pair is in use. Five methods that put skills into those lists repeat that decision in full: exeSkillBattleTriggerAT, exeSkillBattleTriggerDT, exeSkillBattleTriggerDT_2, addSkillBattleTriggerAT and addSkillBattleTriggerDT. Each starts from a null trigerList, compares _attackNumber with 1, and assigns the _1 field or the _2 field.

The three exe methods are the worse case, because the emptying step sits inside the branch. Each therefore has two null checks, two Clear calls and two assignments, and the halves differ only in the digit at the end of the field name. That is the kind of text where a wrong digit survives a read-through. If one half cleared the _1 list but assigned the _2 list, the first attack would lose its triggers and the second would keep stale ones, and nothing would fail loudly.

The class already has a place that answers this question. getSkillBattleTriggerDTList takes the attack number and returns battleSkillTriggerDTList_1 when it is 1, and getSkillBattleTriggerATList ends by returning battleSkillTriggerATList_2 for the other numbers. They hand back the field itself and not a copy, which matters here, since the filling methods have to change the stored list. So I let the five methods ask the getter for their side. Before relying on it I still want to check the remaining half of each getter, that the AT one gives the _1 list for 1 and the DT one falls through to _2.

In the exe methods the sequence becomes: fetch the list, clear it if it is not null, then carry on into the hand-skill loop with the same local name. Keeping trigerList as the local means nothing further down those methods has to change. In the two add methods the local has no other use, so they can call Add directly on what the getter returns.

I considered a new private helper that both picks and clears a list. It would need to know the side as well as the number, so it would either take a flag or exist twice, and it would restate a choice the getters already make. Turning the four fields into arrays indexed by attack number would go further, but other parts of the class probably use the fields by name, and an index would treat numbers other than 1 and 2 differently. Reusing the getters is the smaller step. I also leave the two defence-side exe methods separate: they open identically, but they fill the list from different skills.

Take exeSkillBattleTriggerAT with _attackNumber 1, where the _1 list holds three entries and the _2 list holds one. Today the first branch clears the _1 list to zero entries and points trigerList at it, while the _2 list keeps its one entry. With the getter, trigerList is the _1 list, the null check passes, and Clear brings it to zero; the _2 list is never touched. The loop then starts from the same state in both cases.

Now take addSkillBattleTriggerDT with a number of 3. Today 3 is not equal to 1, so the else branch picks battleSkillTriggerDTList_2 and the skill goes there. Through the getter, 3 also fails the comparison with 1 and should reach the same _2 list. This is worth keeping exact, because one caller in the battle code passes a turn number here and not an attack number, so I do not want to tighten the rule to accept only 1 and 2.

The null case needs the same care. The exe methods tolerate a null list at the clearing step and only fail with a null reference if a skill is actually appended later. The add methods have no check and fail at once. Both stay that way: the exe methods keep one null check around Clear, and calling Add on a null result throws the same exception type as calling it on a null local. Adding a guard would hide a list that was never created, and that is a separate decision.

Because the filling methods now write through the getters, returning a defensive copy from one of them would silently break the battle triggers on that side: skills would be appended to a throwaway list. The defence-side getter has no comment at all, so I give it a short one saying that it returns the live list, that it may be null, and that the filling methods add through it.

A test should put distinct entries in all four lists, run each exe method with 1 and with 2, and check that only the chosen list is emptied and refilled. For the add methods it should check 1, 2 and 3, with the last landing in the second list. Signatures stay as they are, so callers need no change.

@@ -404,6 +404,10 @@
 		return battleSkillTriggerATList_2;
 	}
 
+	/// <summary>
+	/// Returns the live defender-side list, which may be null. The methods that fill the list add
+	/// through this reference, so it must never be a copy.
+	/// </summary>
 	public List<SkillMasterData.Data> getSkillBattleTriggerDTList(int _attackNumber) {
 		if (_attackNumber == 1) {
 			return battleSkillTriggerDTList_1;
@@ -420,17 +424,9 @@
 	/// pass. Adds go straight to the list, so it must already exist before this call.
 	/// </summary>
 	public void exeSkillBattleTriggerAT(int _attackNumber, UnitObject _defenseUnit) {
-		List<SkillMasterData.Data> trigerList = null;
-		if (_attackNumber == 1) {
-			if (battleSkillTriggerATList_1 != null) {
-				battleSkillTriggerATList_1.Clear();
-			}
-			trigerList = battleSkillTriggerATList_1;
-		} else {
-			if (battleSkillTriggerATList_2 != null) {
-				battleSkillTriggerATList_2.Clear();
-			}
-			trigerList = battleSkillTriggerATList_2;
+		List<SkillMasterData.Data> trigerList = getSkillBattleTriggerATList(_attackNumber);
+		if (trigerList != null) {
+			trigerList.Clear();
 		}
 		for (int i = 0; i < getHandSkillCount(); i++) {
 			SkillMasterData.Data d = getHandSkill(i);
@@ -515,17 +511,9 @@
 	/// two runs later decides what the list holds.
 	/// </summary>
 	public void exeSkillBattleTriggerDT(int _attackNumber, UnitObject _attackUnit) {
-		List<SkillMasterData.Data> trigerList = null;
-		if (_attackNumber == 1) {
-			if (battleSkillTriggerDTList_1 != null) {
-				battleSkillTriggerDTList_1.Clear();
-			}
-			trigerList = battleSkillTriggerDTList_1;
-		} else {
-			if (battleSkillTriggerDTList_2 != null) {
-				battleSkillTriggerDTList_2.Clear();
-			}
-			trigerList = battleSkillTriggerDTList_2;
+		List<SkillMasterData.Data> trigerList = getSkillBattleTriggerDTList(_attackNumber);
+		if (trigerList != null) {
+			trigerList.Clear();
 		}
 		int weaponType = _attackUnit.getEquipWeaponEffectType();
 		int weaponAttr = _attackUnit.getEquipWeaponAttribute();
@@ -559,17 +547,9 @@
 	/// for the same attack number, so this must run after the attacker's exeSkillBattleTriggerAT.
 	/// </summary>
 	public void exeSkillBattleTriggerDT_2(int _attackNumber, UnitObject _attackUnit) {
-		List<SkillMasterData.Data> trigerList = null;
-		if (_attackNumber == 1) {
-			if (battleSkillTriggerDTList_1 != null) {
-				battleSkillTriggerDTList_1.Clear();
-			}
-			trigerList = battleSkillTriggerDTList_1;
-		} else {
-			if (battleSkillTriggerDTList_2 != null) {
-				battleSkillTriggerDTList_2.Clear();
-			}
-			trigerList = battleSkillTriggerDTList_2;
+		List<SkillMasterData.Data> trigerList = getSkillBattleTriggerDTList(_attackNumber);
+		if (trigerList != null) {
+			trigerList.Clear();
 		}
 		int weaponType = _attackUnit.getEquipWeaponEffectType();
 		int weaponAttr = _attackUnit.getEquipWeaponAttribute();
@@ -689,23 +669,11 @@
 	/// Appends directly with no duplicate check, so the same skill can be queued more than once.
 	/// </summary>
 	public void addSkillBattleTriggerAT(int _attackNumber, SkillMasterData.Data _skillData) {
-		List<SkillMasterData.Data> trigerList = null;
-		if (_attackNumber == 1) {
-			trigerList = battleSkillTriggerATList_1;
-		} else {
-			trigerList = battleSkillTriggerATList_2;
-		}
-		trigerList.Add(_skillData);
+		getSkillBattleTriggerATList(_attackNumber).Add(_skillData);
 	}
 
 	public void addSkillBattleTriggerDT(int _attackNumber, SkillMasterData.Data _skillData) {
-		List<SkillMasterData.Data> trigerList = null;
-		if (_attackNumber == 1) {
-			trigerList = battleSkillTriggerDTList_1;
-		} else {
-			trigerList = battleSkillTriggerDTList_2;
-		}
-		trigerList.Add(_skillData);
+		getSkillBattleTriggerDTList(_attackNumber).Add(_skillData);
 	}
 
 	/// <summary>
